The quest tracker is slow to react when it should hide or come back. It only decides whether it may be shown when its 0.75-second refresh comes due. So after opening the inventory, the journal, a dialogue or the large map, the pinned-quest list can stay drawn on top of that screen for most of a second. After closing the screen, it takes just as long to come back. The tracker should hide on the same frame such a screen opens and reappear, with current text, as soon as it may show again. The text refresh can stay throttled.

Today `Update` does everything behind one throttle. It subtracts `Time.deltaTime` from `_timer` and returns while the timer is still positive. Only when the timer runs out does it reset `_timer` to 0.75 and evaluate the long `show` condition. That condition covers the tracker setting, the local player, pins, the HUD being user-hidden, `DialogueUI.IsOpen`, `JournalUI.IsOpen`, `InventoryGui.IsVisible()` and the large map mode. So a decision to hide or show the panel can be up to 0.75 seconds late in either direction.

The throttle makes sense for the text, which walks every pin, looks up state and definitions, calls `Cond.IsReady` and formats objectives. It does not make sense for visibility. The visibility check is a handful of flag and null tests, and its whole point is to keep the panel off other screens. The cause of the bug is that the two concerns share one timer.

Two examples with the present lines. Say a refresh has just happened and `_timer` is 0.75, and the player opens the inventory 0.05 seconds later. The timer is still 0.7, so every `Update` returns early and the tracker sits over the inventory for about 0.7 seconds. The reverse case: the player closes the large map while `_timer` is 0.6. The panel stays deactivated for another 0.6 seconds before the next refresh turns it back on. Turning `ShowTracker` off behaves the same way, with the panel lingering until the next refresh.

My plan is to move the visibility condition, unchanged, into its own private method and call it at the top of `Update` on every frame, before the timer is touched. If it says no, the panel is deactivated as now and kept for reuse. If it says yes, the existing countdown, `Build` and text rebuild follow exactly as before. This keeps the per-frame cost to the cheap checks. The expensive string building still happens at most every 0.75 seconds while the panel is visible.

The other fix the code suggests is to shorten the refresh interval or drop it. That would make the whole list rebuild every frame just to get prompt hiding, which is the cost the throttle exists to avoid. Checking visibility every frame gives the prompt behaviour without that cost.

Reappearing needs one more piece. If I only moved the check, closing the inventory would make `ShouldShow` true again. But the timer might still be counting down, and `_root` was deactivated when the panel hid. Nothing would reactivate it until the countdown ran out, so the delay on the way back would remain. The simplest fix is to zero `_timer` whenever the panel is hidden. The first frame it may show again then goes straight into a refresh, which rebuilds the text from the current saga and calls `_root.SetActive(sb.Length > 0)`. The panel comes back with fresh content rather than the text it had before it hid.

Under the new lines, the first example hides the panel on the very frame the inventory opens. In the second, the frame after the map closes has `ShouldShow` true and `_timer` at 0. The timer drops below zero, is reset to 0.75, and the text is rebuilt and the panel activated immediately.

Edge cases. A failed `Build`, when Jotunn's `CustomGUIBack` is not there yet, is still retried only 0.75 seconds later while the panel should be visible, because the timer is reset before `Build` runs. If the panel becomes hidden in the meantime, the zeroed timer just means the next visible frame tries at once, which is what we want. When every pinned quest is inactive, the refresh still deactivates `_root`. It stays inactive until the next refresh, as now, because visibility-true frames never activate it outside a refresh. `Rebuild` keeps zeroing the timer. Its comment claims the next `Update` rebuilds at once, but that now only holds if the panel may show on that frame. Otherwise it happens on the first frame it may, so the comment needs rewording. The class header and the field comment also describe a single 0.75-second cadence for everything, and they need to say that only the text is throttled and that the timer is zeroed while hidden.

Nothing outside this class changes. `Plugin` still calls `TrackerHud.Update()` every frame and `TrackerHud.Rebuild()` when settings change, and both keep their signatures and meaning. The condition itself is copied verbatim, so what counts as "may show" is identical. Only when it is evaluated changes.

A test should pin down four things, by driving `Update` frame by frame with a controllable delta. Opening the inventory or journal with a positive timer hides the panel on that same call. Closing it activates the panel on the next call with rebuilt text. Two consecutive visible calls within 0.75 seconds rebuild the text only once. A failed `Build` is not retried on the following visible frame.

@@ -1,9 +1,10 @@
 /*
- * Draws a top-right list of pinned active quests with their objectives, refreshed at most every
- * 0.75 seconds rather than every frame. Update is meant to run each frame. It hides the panel when
- * the tracker setting is off or another screen or the large map is open, builds the panel lazily
- * through Build, and rewrites its single text on each refresh. Rebuild destroys the panel so the
- * next Update recreates it with current settings.
+ * Draws a top-right list of pinned active quests with their objectives. Its text is refreshed at
+ * most every 0.75 seconds rather than every frame. Update is meant to run each frame. On every
+ * frame it hides the panel when the tracker setting is off or another screen or the large map is
+ * open, so the panel never lingers over those screens. It builds the panel lazily through Build
+ * and rewrites its single text on each refresh. Rebuild destroys the panel so the next Update
+ * that may show it recreates it with current settings.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Build creates _root and _text together, and Rebuild drops them. _timer counts down to
-        /// the next refresh and starts at zero, so the first Update refreshes at once.
+        /// the next refresh and starts at zero, so the first Update refreshes at once. It is also
+        /// zeroed while the panel is hidden, so the panel refreshes as soon as it may show again.
         /// </summary>
         private static GameObject _root;
         private static Text _text;
@@ -25,20 +27,22 @@
 
         public static void Update()
         {
+            // Visibility is checked on every frame, so the panel disappears on the same frame that
+            // a screen or the large map opens. Only the rebuild of the text is throttled.
+            if (!ShouldShow())
+            {
+                // Hiding only deactivates the panel, which is kept for reuse. Zeroing the timer
+                // makes the panel refresh on the first frame it may show again, instead of
+                // reappearing late or with text from before it was hidden.
+                if (_root != null) _root.SetActive(false);
+                _timer = 0f;
+                return;
+            }
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
-            // The timer is reset before any checks, so a failed Build is retried 0.75 seconds
-            // later, not every frame.
+            // The timer is reset before Build, so a failed Build is retried 0.75 seconds later,
+            // not every frame.
             _timer = 0.75f;
-            bool show = Plugin.ShowTracker.Value && Player.m_localPlayer != null && VillageClient.HasData && VillageClient.Saga.Pins.Count > 0 &&
-                Hud.instance != null && !Hud.IsUserHidden() && !DialogueUI.IsOpen && !JournalUI.IsOpen && !InventoryGui.IsVisible() &&
-                (Minimap.instance == null || Minimap.instance.m_mode != Minimap.MapMode.Large);
-            if (!show)
-            {
-                // Hiding only deactivates the panel, which is kept for reuse.
-                if (_root != null) _root.SetActive(false);
-                return;
-            }
             if (_root == null && !Build()) return;
             var sb = new StringBuilder();
             Saga saga = VillageClient.Saga;
@@ -61,6 +65,13 @@
             // The panel shows only if at least one pinned quest was active, so pins of non-active
             // quests alone leave it hidden.
             _root.SetActive(sb.Length > 0);
+        }
+
+        private static bool ShouldShow()
+        {
+            return Plugin.ShowTracker.Value && Player.m_localPlayer != null && VillageClient.HasData && VillageClient.Saga.Pins.Count > 0 &&
+                Hud.instance != null && !Hud.IsUserHidden() && !DialogueUI.IsOpen && !JournalUI.IsOpen && !InventoryGui.IsVisible() &&
+                (Minimap.instance == null || Minimap.instance.m_mode != Minimap.MapMode.Large);
         }
 
         private static bool Build()
@@ -91,7 +102,7 @@
         {
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
-            // Zeroing the timer makes the next Update rebuild at once.
+            // Zeroing the timer makes the next Update that may show the panel rebuild it at once.
             _timer = 0f;
         }
     }
